When the camera bounds change again while an earlier bounds transition is still running, both transitions keep writing the same bounds. A shorter later request can finish first and then get overwritten by the older one. The latest request should always decide the final bounds.

Right now ChangeCameraBounds starts four independent DOTween tweens, one each for TopBound, BottomBound, LeftBound and RightBound. It keeps no reference to them. The summary comment already admits the gap: nothing is killed first, so a second call during a tween leaves two tweens writing the same bound. Take a first call with top 4 over 2 seconds, then a second call 0.5 seconds later with top 20 over 0.5 seconds. The second tween reaches 20 at the 1.0 second mark. The first tween keeps running until 2.0 seconds and leaves TopBound at 4, so the newer request loses. Between 0.5 and 1.0 seconds the two tweens also fight every frame.

The zoom code in this class already solves the same problem. DoZoom keeps mainCameraZoomTween and skyCameraZoomTween and kills each one before starting its replacement. I follow that pattern rather than reaching for something like DOTween ids or DOTween.Kill on the follow component. Killing by target would also catch tweens that other code might start on CameraSmoothFollow, and that is wider than this method's job. I hold the four bound tweens in one array, so a single loop can kill them before the new ones are created. The order of the array matches the order in which the bounds are tweened.

Edge cases: the array slots are null until the first call, so I check for null before calling Kill. The tweens use SetAutoKill(true), so a slot may hold a tween that has already finished. Killing an inactive tween does nothing in DOTween. After the change, the example above ends with TopBound at 20. The first tween is killed at 0.5 seconds, and the new tween starts from whatever value the bound had reached. A single call behaves exactly as before. The summary comment has to be rewritten because its claim about two tweens stops being true.

A test should call ChangeCameraBounds twice, the second call shorter and starting before the first ends, and wait past both durations. It should then assert that all four bounds equal the second call's values. It can also check that a single call still lands on its targets.

@@ -24,6 +24,7 @@
 
     Tweener                             mainCameraZoomTween;
     Tweener                             skyCameraZoomTween;
+    Tweener[]                           boundsTweens = new Tweener[4];
 
     float                               targetZoom;
     float                               timeZoom;
@@ -325,18 +326,27 @@
     }
 
     /// <summary>
-    /// Each bound tweens independently and none is killed first, so a second call during a tween
-    /// leaves two tweens writing the same bound.
+    /// Each bound tweens independently; tweens left from an earlier call are killed first, so the
+    /// latest call always decides where the bounds end up.
     /// </summary>
     public void ChangeCameraBounds(float top, float bottom, float left, float right, float time)
     {
-        DOTween.To(() => mainCameraFollow.TopBound, x => mainCameraFollow.TopBound = x, top, time)
-            .SetEase(Ease.OutQuad).SetAutoKill(true);
-        DOTween.To(() => mainCameraFollow.BottomBound, x => mainCameraFollow.BottomBound = x, bottom, time)
-            .SetEase(Ease.OutQuad).SetAutoKill(true);
-        DOTween.To(() => mainCameraFollow.LeftBound, x => mainCameraFollow.LeftBound = x, left, time)
-            .SetEase(Ease.OutQuad).SetAutoKill(true);
-        DOTween.To(() => mainCameraFollow.RightBound, x => mainCameraFollow.RightBound = x, right, time)
+        // Same idea as DoZoom: stop the running bound tweens before starting new ones.
+        for (int i = 0; i < boundsTweens.Length; i++)
+        {
+            if (boundsTweens[i] != null)
+            {
+                boundsTweens[i].Kill();
+            }
+        }
+
+        boundsTweens[0] = DOTween.To(() => mainCameraFollow.TopBound, x => mainCameraFollow.TopBound = x, top, time)
+            .SetEase(Ease.OutQuad).SetAutoKill(true);
+        boundsTweens[1] = DOTween.To(() => mainCameraFollow.BottomBound, x => mainCameraFollow.BottomBound = x, bottom, time)
+            .SetEase(Ease.OutQuad).SetAutoKill(true);
+        boundsTweens[2] = DOTween.To(() => mainCameraFollow.LeftBound, x => mainCameraFollow.LeftBound = x, left, time)
+            .SetEase(Ease.OutQuad).SetAutoKill(true);
+        boundsTweens[3] = DOTween.To(() => mainCameraFollow.RightBound, x => mainCameraFollow.RightBound = x, right, time)
             .SetEase(Ease.OutQuad).SetAutoKill(true);
     }
 
